The weighing-record report gives no quick way to review faulty weighings. Records with an error are only marked in red among all the others, so on a long date range the operator has to scroll the whole grid to find them, and nothing says how many there are. Let the operator narrow the grid to faulty records and back without running the query again, and show how many records were fetched and how many are faulty. The export should follow the narrowed grid, with a file name that tells it apart from a full one. By default everything is listed as today.

The report already knows which records are faulty. Each row carries an EPN value, and a non-blank one names the material column where the error starts, which is what the red marking works from. That knowledge only ever reaches the operator as colour. The copy loop imports every row of the second result table into the grid's table without looking at EPN, so one bad weighing among several hundred good ones has to be found by eye, and no count says whether there is anything to find.

The obvious place for the narrowing is that copy loop. The grid is already bound to a separate table made by Clone and ImportRow, so leaving a row out of the copy loses nothing: the fetched set still holds it. I only need to ask, for each source row, whether it is faulty and whether the operator wants the good ones too.

The awkward part is that fetching and displaying are one method. If the check box simply called btnQuery_Click, every tick would go back to the database, and records weighed in the meantime could shift the list under the operator. The task asks for switching without another query, so the display half has to be callable on its own. I split the method at the point where the fetched data is complete: btnQuery_Click keeps the fetch and the unit conversion, and a new ShowRecords does the copy, the marking and the headers.

The split has to fall after the gram-to-kilogram conversion, not before it. That conversion works on the fetched set itself, so running it again on a toggle would shrink the weights a second time: 2500 g becomes 2.5 on the query and would become 0.0025 after one tick of the box. With the conversion left in the query handler, a toggle reads the 2.5 and leaves it alone. The unit suffix has to survive alongside the data, because the headers are rebuilt on every display, so it moves into a field called weightUnit.

I also keep the set on display in its own field, dsShown, rather than letting ShowRecords read dsRpt directly. dsRpt is replaced as soon as a fetch returns, while the conversion can still throw after that. If the toggle read dsRpt, a failure halfway through would let the next tick display weights partly in grams and partly in kilograms. Assigning dsShown and weightUnit together, just before ShowRecords, means a query that throws before that point leaves the earlier pair in force, and the check box keeps working on the rows the operator still sees.

A row filter on the bound table is the other route the code suggests, since a DataView with a RowFilter already serves the unit lookup. I decide against it. A blank EPN may be null, empty or only spaces, and the marking treats all of those as no error. Repeating that rule as a filter expression gives two definitions of faulty that can drift apart. Filtering a bound grid may also reset the per-cell red styles, so the marking would have to run again anyway. Rebuilding through the same path as a query is simpler to trust.

For the same reason the test for a fault becomes one small function, IsFaulty, used both by the copy loop and by the red marking. It keeps the present rule: the value as text, not null, empty or white space. The explicit Trim goes, because IsNullOrWhiteSpace already ignores surrounding blanks, so "  " still counts as no error and "M02" still counts as one.

Take three records whose EPN values are blank, "M02" and blank. Under the present lines all three reach the grid, and the second is marked red. Under the new lines, with the box clear, the same three rows arrive in the same order, and the label reads "共 3 条，出错 1 条". With the box ticked only the second row is imported, and the label still reads the same, because both numbers are taken over the whole fetched set and not over what is displayed. That is the useful reading: the operator sees one row and knows it is one out of three.

When no record is faulty and the box is ticked, the grid's table has the cloned columns and no rows, so the grid shows headings over an empty body and the label says zero faulty. I think that is right, and clearer than a message box. Ticking the box before any query has succeeded must do nothing at all, because there is no set to display yet; the handler returns while dsShown is null. The tick is still honoured by the next query, since ShowRecords reads the check box each time.

Error handling keeps its present shape. ShowRecords has its own catch with the same message box and the same log call, because it can now be entered from the check box as well as from the query. Re-enabling the query button stays with btnQuery_Click, on the normal path after ShowRecords returns and in its own catch. As ShowRecords swallows its own failure after reporting it, the button comes back either way and one problem is reported once.

The label's wording follows the way the form already finds texts, a lookup in dtLang with a Chinese fallback. I look it up under RecordSummary and not under the label's own name, because SetLanguage probably writes texts onto controls by name and would then show the raw pattern. The summary is written as the last step of ShowRecords, after the headings, so a badly formed translation of the pattern cannot spoil the grid itself. The check box caption can be translated through its control name, if SetLanguage works the way I expect; that still has to be checked against the language table.

The export takes its rows from the grid, so it follows the narrowing without further work. What does need care is the name. Today the file is called after the form title and a timestamp, and a file with only the faulty records would look exactly like a complete report to whoever opens the folder. With the box ticked I put the check box caption, set off by underscores, between title and timestamp; with it clear the name is built exactly as now. The caption goes into a path, so a translation must avoid characters that a file name cannot hold, which already applies to the title.

Several windows of the program create this form with its parameterless constructor and show it, and tests do the same. Neither the constructor nor any public member changes, and the check box starts clear, so those callers get the same rows in the same order. The only difference they meet at first is the new box and the count on the upper line of the filter panel.

A test should pin down the following. With a mix of blank, space-only and filled EPN values, the grid holds all rows by default, only the filled ones when the box is ticked, and all again when it is cleared. The label's two numbers stay put through both toggles. On a machine that shows kilograms, the weights after two toggles equal those straight after the query, which guards the position of the split. Finally, toggling before the first query leaves the grid untouched and raises no message.

@@ -6,6 +6,8 @@
  * or a date-range change. Picking a date range or a shift rewrites both date pickers, with
  * dtpFromDate holding the day that shift offsets are added to. After each query the headers are
  * rebuilt from the language table and the unit table, and the export reuses those headers.
+ * A check box narrows the grid, and with it the export, to faulty records without another query,
+ * and a summary label counts all fetched records and the faulty ones among them.
  */
 using AutoScale.BLL;
 using AutoScale.BLL.Forms;
@@ -41,6 +43,17 @@
         DataSet dsRpt = new DataSet();
 
         /// <summary>
+        /// The result set the grid is built from. It is taken over from dsRpt only once the weights
+        /// are in their final unit, and it is null until the first query gets that far.
+        /// </summary>
+        DataSet dsShown = null;
+
+        /// <summary>
+        /// Unit suffix that belongs to the weights in dsShown, "(g)" or "(kg)".
+        /// </summary>
+        string weightUnit = "(g)";
+
+        /// <summary>
         /// 班别值
         /// </summary>
         int cmbShiftEntryValue = 0;
@@ -66,6 +79,8 @@
         private System.Windows.Forms.DataGridViewTextBoxColumn EPN;
         private System.Windows.Forms.ComboBox cmbShiftEntry;
         private System.Windows.Forms.Label lblShiftEntry;
+        private System.Windows.Forms.CheckBox chkFaultyOnly;
+        private System.Windows.Forms.Label lblSummary;
         private System.ComponentModel.IContainer components = null;
 
         public frm_Rpt_WeighingRecord()
@@ -103,10 +118,9 @@
         }
 
         /// <summary>
-        /// Runs the report query with the current filters and rebuilds the grid in steps: optional
-        /// gram-to-kilogram conversion, a copy into a fresh table, red marking of faulty materials,
-        /// and header relabelling. The button is disabled meanwhile and re-enabled on both the
-        /// success and the error path.
+        /// Runs the report query with the current filters, does the optional gram-to-kilogram
+        /// conversion on the fetched set, and leaves the display to ShowRecords. The button is
+        /// disabled meanwhile and re-enabled on both the success and the error path.
         /// </summary>
         private void btnQuery_Click(object sender, EventArgs e)
         {
@@ -148,19 +162,50 @@
                 }
 
 
-                DataTable dtUnit = dsRpt.Tables[0];
-                // Clone copies only the schema and ImportRow then copies each row, so the grid is
-                // bound to a table separate from dsRpt.
-                DataTable dt = dsRpt.Tables[1].Clone();
-
-
-                for (int i = 0; i < dsRpt.Tables[1].Rows.Count; i++)
+                // The weights are final from here on. Data and unit are taken over together, so the
+                // grid can be rebuilt from them any number of times without converting again.
+                dsShown = dsRpt;
+                weightUnit = g;
+                ShowRecords();
+                btnQuery.Enabled = true;
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message);
+                Log.GetIns().WriteErrorLog(ex, Log.LogType.AUTOSCALE);
+                btnQuery.Enabled = true;
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the grid from dsShown in steps: a copy of the wanted rows into a fresh table,
+        /// red marking of faulty materials, header relabelling and the record summary. It only
+        /// reads dsShown, so it serves both a new query and a change of the faulty-only box.
+        /// </summary>
+        private void ShowRecords()
+        {
+            try
+            {
+                string g = weightUnit;
+                DataTable dtUnit = dsShown.Tables[0];
+                // Clone copies only the schema and ImportRow then copies each wanted row, so the
+                // grid is bound to a table separate from dsShown.
+                DataTable dt = dsShown.Tables[1].Clone();
+
+                // Faulty rows are counted over the whole set, whether or not the others are shown.
+                int faultyCount = 0;
+                for (int i = 0; i < dsShown.Tables[1].Rows.Count; i++)
                 {
-                    dt.ImportRow(dsRpt.Tables[1].Rows[i]);
+                    bool faulty = IsFaulty(dsShown.Tables[1].Rows[i]["EPN"]);
+                    if (faulty)
+                        faultyCount++;
+
+                    if (faulty || !chkFaultyOnly.Checked)
+                        dt.ImportRow(dsShown.Tables[1].Rows[i]);
                 }
 
-                // Clearing the source first drops the previous query's generated columns before
-                // the new table is bound.
+                // Clearing the source first drops the columns generated for the previous table
+                // before the new table is bound.
                 dgvWeighing.DataSource = null;
                 dgvWeighing.DataSource = dt;
 
@@ -186,7 +231,7 @@
                     // A non-blank EPN names the material column where the row's error starts. The
                     // search runs rightward from the EPN column and stops at the first column
                     // whose Name equals that value.
-                    if (!string.IsNullOrWhiteSpace(dgvWeighing.Rows[i].Cells["EPN"].Value.ToString().Trim()))
+                    if (IsFaulty(dgvWeighing.Rows[i].Cells["EPN"].Value))
                     {
                         int findIndex = 0;
                         for (int j = EPN; j < dgvWeighing.Columns.Count; j++)
@@ -248,14 +293,46 @@
                         }
                     }
                 }
-                btnQuery.Enabled = true;
+
+                ShowSummary(dsShown.Tables[1].Rows.Count, faultyCount);
             }
             catch (Exception ex)
             {
                 MessageBox.Show(ex.Message);
                 Log.GetIns().WriteErrorLog(ex, Log.LogType.AUTOSCALE);
-                btnQuery.Enabled = true;
-            }
+            }
+        }
+
+        /// <summary>
+        /// A record is faulty when its EPN value is anything but null, empty or white space.
+        /// </summary>
+        private bool IsFaulty(object epn)
+        {
+            return !string.IsNullOrWhiteSpace(epn.ToString());
+        }
+
+        /// <summary>
+        /// Writes the number of fetched records and of faulty ones into the summary label. The
+        /// pattern comes from language entry RecordSummary, with a built-in fallback; {0} is the
+        /// total and {1} the faulty count.
+        /// </summary>
+        private void ShowSummary(int total, int faultyCount)
+        {
+            DataRow[] rows = dtLang.Select("ControlName='RecordSummary'");
+            string pattern = rows.Length > 0 ? rows[0]["ControlText"].ToString() : "共 {0} 条，出错 {1} 条";
+            lblSummary.Text = string.Format(pattern, total, faultyCount);
+        }
+
+        /// <summary>
+        /// 仅显示出错记录，不重新查询
+        /// </summary>
+        private void chkFaultyOnly_CheckedChanged(object sender, EventArgs e)
+        {
+            // Before the first result there is nothing to rebuild; the next query reads the box.
+            if (dsShown == null)
+                return;
+
+            ShowRecords();
         }
 
         /// <summary>
@@ -320,8 +397,11 @@
                 string parameterValue = ConfigurationManager.AppSettings["WorkOrderCompletionPath"].ToString();
                 CSVFileHelper ch = new CSVFileHelper();
                 // The file goes to the configured WorkOrderCompletionPath plus an Export
-                // subfolder, named from the form title and a yyMMddHHmmss timestamp.
-                ch.SaveCSV_EncodingDefault(dt, parameterValue + "\\Export\\" + this.Text + fileName + ".csv");
+                // subfolder, named from the form title and a yyMMddHHmmss timestamp. With only
+                // faulty records in the grid the check box text goes in between, so the file is
+                // not mistaken for a full report.
+                string scope = chkFaultyOnly.Checked ? "_" + chkFaultyOnly.Text + "_" : "";
+                ch.SaveCSV_EncodingDefault(dt, parameterValue + "\\Export\\" + this.Text + scope + fileName + ".csv");
                 // The success text comes from language entry W0140, with a built-in fallback.
                 DataRow[] rows = dtLang.Select("ControlName='W0140'");
                 string txt = rows.Length > 0 ? rows[0]["ControlText"].ToString() : "执行成功";
@@ -473,6 +553,8 @@
             this.WeighTime = new System.Windows.Forms.DataGridViewTextBoxColumn();
             this.EPN = new System.Windows.Forms.DataGridViewTextBoxColumn();
             this.lblShiftEntry = new System.Windows.Forms.Label();
+            this.chkFaultyOnly = new System.Windows.Forms.CheckBox();
+            this.lblSummary = new System.Windows.Forms.Label();
             ((System.ComponentModel.ISupportInitialize)(this.dtLang)).BeginInit();
             this.panel1.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.dgvWeighing)).BeginInit();
@@ -480,6 +562,8 @@
             // 
             // panel1
             // 
+            this.panel1.Controls.Add(this.lblSummary);
+            this.panel1.Controls.Add(this.chkFaultyOnly);
             this.panel1.Controls.Add(this.lblShiftEntry);
             this.panel1.Controls.Add(this.cmbShiftEntry);
             this.panel1.Controls.Add(this.btnExport);
@@ -698,6 +782,25 @@
             this.lblShiftEntry.Text = "班别明细";
             this.lblShiftEntry.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
             // 
+            // chkFaultyOnly
+            // 
+            this.chkFaultyOnly.AutoSize = true;
+            this.chkFaultyOnly.Location = new System.Drawing.Point(693, 12);
+            this.chkFaultyOnly.Name = "chkFaultyOnly";
+            this.chkFaultyOnly.Size = new System.Drawing.Size(108, 16);
+            this.chkFaultyOnly.TabIndex = 18;
+            this.chkFaultyOnly.Text = "仅显示出错记录";
+            this.chkFaultyOnly.UseVisualStyleBackColor = true;
+            this.chkFaultyOnly.CheckedChanged += new System.EventHandler(this.chkFaultyOnly_CheckedChanged);
+            // 
+            // lblSummary
+            // 
+            this.lblSummary.Location = new System.Drawing.Point(831, 9);
+            this.lblSummary.Name = "lblSummary";
+            this.lblSummary.Size = new System.Drawing.Size(165, 20);
+            this.lblSummary.TabIndex = 20;
+            this.lblSummary.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
             // frm_Rpt_WeighingRecord
             // 
             this.AcceptButton = this.btnQuery;
